When an MBI5051 configuration is decoded, the scan type, multiplexing rate and ghost flag are taken from the red word alone. If the green, blue or virtual red word carries different settings, the difference is dropped silently, and the caller still gets a successful result. Callers need to learn which channels disagreed with red after a successful decode. They also need a way to ask for such data to be refused, leaving the existing configuration untouched. Gains may legitimately differ per channel and must not count. Existing decode calls must keep returning and storing what they do today.

FromBytes assembles four 16-bit words, one each for red, green, blue and vred, from little-endian byte pairs. The header comment says that scan, rate and ghost flag are read from the red word only, and the comment beside the ghost flag says that the upper bits of the other three words are not examined. So the data holds four copies of these settings, and three of them are ignored.

That is harmless as long as the four copies agree, which the encoder should ensure, since the header describes one set of upper bits. Decoding, however, also has to cope with bytes that this class did not just produce, such as a configuration that was read back or stored. If one word is damaged or was written by something else, FromBytes returns true and gives the red settings as if they applied to every channel. The caller has no sign that anything was lost.

The loss probably becomes permanent on the next write. The object keeps a single scan type, a single rate and a single ghost flag, so encoding it again most likely spreads the red settings over all four words. Decoding is the last moment at which the disagreement can be noticed, because all four raw words are local variables there.

Two different needs follow from this. A diagnostic caller wants the decoded values and also wants to know which channels disagree. A caller that is about to overwrite a good configuration wants disagreeing data refused before any field changes. I therefore want a read-only MismatchedChannels property for the first need, and a FromBytes overload with an isStrict argument for the second.

Simply making the existing FromBytes stricter would be shorter, but it would turn successful decodes into failures for callers that work today. The one-argument override therefore delegates with isStrict set to false, and its return value and decoded settings stay as they are. I also prefer an argument to a settable strict property. With a property, the outcome of a decode would depend on state that was set earlier on the object, and a new writable public property might end up in saved data if these objects are ever serialized by their properties.

For the result I use a small nested flags enum, ChannelFlags, with None, Green, Blue and VRed. A single bool would say that something is wrong but not where, and more than one channel can differ at once. Red has no member because it is the reference against which the others are compared. Nesting the enum inside the class keeps its general name from colliding with another type in the namespace.

The comparison has to cover exactly the bits that carry a shared setting. These are bit 15 for the ghost flag, bits 8 to 10 for the scan code and bit 6 for the rate, which together give the mask 0x8740. The gain in bits 0 to 5 belongs to each channel and must be left out. I could compare everything above the gain with 0xffc0 instead, but that would also report bit 7 and bits 11 to 14. FromBytes decodes none of those, so a difference there changes no setting that this class knows about.

Take a red word of 0x8372 and a green word of 0x8772, with blue and vred equal to red. The red scan code is 3 and the green one is 7. Today FromBytes uses the red code, parses 3 + 1 = 4 as the scan type and returns true, provided that ScanType defines 4. The code 7 in the green word disappears. Under the new lines the XOR of the two words is 0x0400, which survives the mask, so FromBytes(data, true) returns false. FromBytes(data, false) and FromBytes(data) store the same scan type as before, and MismatchedChannels is then Green.

Now take a green word of 0x834A with the same red word. The XOR is 0x0038, which lies entirely inside the gain bits, and the masked result is 0. Green therefore counts as matching, and the strict call accepts the data as far as this comparison is concerned. This case matters because different gains per channel are normal, and a check that rejected them would be useless.

The order of the steps inside FromBytes matters. The comparison sits right after the four words are assembled, and the strict refusal returns there, before the scan type is assigned. The recorded result is written only once the scan check has passed, next to the assignment of _scanType. A call that returns false thus leaves MismatchedChannels describing the last data that was accepted, just as the other fields do. Storing the flags as soon as they are computed would break that rule for an undefined scan code.

This has one consequence for strict callers. After a refusal the property does not name the offending channels, and the false result looks the same as the one for a wrong length or another chip type. A caller that wants the detail can decode the same bytes tolerantly into a fresh object and read the property there. I accept that, because letting a failed call change the property would leave it out of step with the rest of the object. The property also does not follow later changes to other properties, since it reports on decoded data and not on the current settings. Its comment says so.

The constructors need no change. The factory creates these objects with a scan type, a chip count and a ghost flag, and such an object starts with MismatchedChannels at None, which is right because nothing has been decoded yet. The new overload is not virtual. If a subclass overrides the one-argument FromBytes, a strict call would not pass through that override, so it still has to be checked whether any subclass does this.

Two comments become false and have to be corrected together with the code. The header should describe the comparison and the strict refusal, while still saying that the red word supplies the settings. The remark at the ghost flag should no longer claim that the other words are not examined. It should say that their shared bits have already been compared and that red still decides the value.

Tests should start from a valid encoded configuration and alter one word at a time. Flipping bit 6, one of bits 8 to 10, or bit 15 in the green, blue or vred word should report exactly that channel and make the strict call return false with the earlier settings intact. Changing two words should report both flags. Changing only gain bits, bit 7 or bits 11 to 14 should report None. A further test should decode mismatched data and then matching data into the same object, and expect the property to return to None.

@@ -3,9 +3,10 @@
  * type, a one-bit multiplexing rate, ghost clearing and a 6-bit gain per channel. PartNumPerRef
  * and the private MutiRate property keep each other in step. Whichever one is assigned recomputes
  * the other through the two protected virtual converters, which subclasses may replace. ToBytes
- * and GetMask build the same upper bits, with GetMask leaving out the gains. FromBytes reads scan,
- * rate and ghost flag from the red word only. The scan type starts at 0xff, which GetMask treats
- * as unset.
+ * and GetMask build the same upper bits, with GetMask leaving out the gains. FromBytes takes scan,
+ * rate and ghost flag from the red word. It compares the same bits of the other three words with
+ * red, reports the channels that differ in MismatchedChannels, and refuses such data in strict
+ * mode. The scan type starts at 0xff, which GetMask treats as unset.
  */
 using System;
 
@@ -16,6 +17,42 @@
     /// </summary>
     public class ChipMBI5051RegistorConfig : ChipRegistorConfigBase
     {
+        #region 类型与常量
+        /// <summary>
+        /// 颜色通道标志，可按位组合
+        /// </summary>
+        [Flags]
+        public enum ChannelFlags
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 绿色通道
+            /// </summary>
+            Green = 1,
+
+            /// <summary>
+            /// 蓝色通道
+            /// </summary>
+            Blue = 2,
+
+            /// <summary>
+            /// 虚拟红色通道
+            /// </summary>
+            VRed = 4
+        }
+
+        /// <summary>
+        /// 各通道配置字的公共位掩码
+        /// </summary>
+        // Ghost flag in bit 15, scan code in bits 8-10 and rate in bit 6. The gain in bits 0-5
+        // belongs to each channel, and FromBytes does not decode bit 7 or bits 11-14.
+        private const ushort SHARED_BITS_MASK = 0x8740;
+        #endregion
+
         #region 公共变量
         /// <summary>
         /// 扫描类型
@@ -41,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次成功提取的数据中，公共位与红色通道不一致的通道
+        /// </summary>
+        public ChannelFlags MismatchedChannels
+        {
+            // Only a successful FromBytes call updates this. It describes the decoded data, so
+            // later changes to the other properties do not affect it.
+            get { return _mismatchedChannels; }
+        }
+
         private byte MutiRate
         {
             get { return _mutiRate; }
@@ -69,6 +116,11 @@
         /// 芯片复用比
         /// </summary>
         private byte _mutiRate = 0;
+
+        /// <summary>
+        /// 公共位与红色通道不一致的通道
+        /// </summary>
+        private ChannelFlags _mismatchedChannels = ChannelFlags.None;
         #endregion
 
         #region 构造函数
@@ -105,6 +157,44 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 查找公共位与红色通道不一致的通道
+        /// </summary>
+        /// <param name="red">红色通道配置字</param>
+        /// <param name="green">绿色通道配置字</param>
+        /// <param name="blue">蓝色通道配置字</param>
+        /// <param name="vred">虚拟红色通道配置字</param>
+        /// <returns>不一致的通道</returns>
+        private static ChannelFlags FindMismatchedChannels(ushort red, ushort green, ushort blue, ushort vred)
+        {
+            ChannelFlags mismatched = ChannelFlags.None;
+            // Red is the reference because FromBytes takes the shared settings from it.
+            if (!HasSameSharedBits(red, green))
+            {
+                mismatched |= ChannelFlags.Green;
+            }
+            if (!HasSameSharedBits(red, blue))
+            {
+                mismatched |= ChannelFlags.Blue;
+            }
+            if (!HasSameSharedBits(red, vred))
+            {
+                mismatched |= ChannelFlags.VRed;
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// 判断两个通道配置字的公共位是否一致
+        /// </summary>
+        /// <param name="first">第一个配置字</param>
+        /// <param name="second">第二个配置字</param>
+        /// <returns>公共位是否一致</returns>
+        private static bool HasSameSharedBits(ushort first, ushort second)
+        {
+            return 0 == ((first ^ second) & SHARED_BITS_MASK);
+        }
+
         /// <summary>
         /// 每组芯片数转换成复用比
         /// </summary>
@@ -217,6 +307,19 @@
         /// <returns>是否提取成功</returns>
         public override bool FromBytes(byte[] data)
         {
+            // Accepts words that disagree; the red word decides and MismatchedChannels reports
+            // the others.
+            return FromBytes(data, false);
+        }
+
+        /// <summary>
+        /// 提取字节格式芯片配置寄存器，可要求各通道公共位一致
+        /// </summary>
+        /// <param name="data">字节格式芯片配置寄存器</param>
+        /// <param name="isStrict">各通道公共位不一致时是否拒绝提取</param>
+        /// <returns>是否提取成功</returns>
+        public bool FromBytes(byte[] data, bool isStrict)
+        {
             // Null, wrong-length, undefined-type and other-chip data are refused before anything
             // is changed.
             if ((null == data) || !(data.Length.Equals(DATA_LEN)))
@@ -247,6 +350,15 @@
             greenOnceRegValue = (ushort)((data[6] << 8) + data[5]);
             blueOnceRegValue = (ushort)((data[8] << 8) + data[7]);
             vredOnceRegValue = (ushort)((data[10] << 8) + data[9]);
+
+            // 比较各通道公共位
+            ChannelFlags mismatched = FindMismatchedChannels(
+                redOnceRegValue, greenOnceRegValue, blueOnceRegValue, vredOnceRegValue);
+            // Strict mode refuses disagreeing words here, before any field is changed.
+            if (isStrict && (ChannelFlags.None != mismatched))
+            {
+                return false;
+            }
 
             // 扫描方式
             int scanTypeTmp = 0;
@@ -259,14 +371,16 @@
                 return false;
             }
             _scanType = (ScanType)Enum.Parse(typeof(ScanType), (scanTypeTmp + 1).ToString());
+            // Nothing below can refuse the data, so the comparison result is stored here.
+            _mismatchedChannels = mismatched;
 
             // 复用方式
             MutiRate = (byte)((redOnceRegValue >> 6) & 0x1);
 
             // 鬼影消除
             byte bValidCtrl = (byte)((redOnceRegValue >> 15) & 0x1);
-            // Bit 15 of the red word sets the ghost flag; the upper bits of the other three words
-            // are not examined.
+            // Bit 15 of the red word sets the ghost flag. The shared bits of the other three words
+            // were compared with red above, but they never change the decoded value.
             if (1 == bValidCtrl)
             {
                 _isClearGhost = true;
